The water stream ride stalls for one frame at every waypoint. When the player reaches a waypoint, that frame only advances the index, so the ride stutters at each corner and runs slower than its nominal speed. The exit is also fixed at the ninth waypoint, so a stream with fewer waypoints throws out-of-range errors every frame. The ride speed and the one-second wait before the water switches on are fixed too. The ride should keep a steady speed through corners and end on arrival at a chosen exit waypoint (still the ninth by default). Speed and wait should be settable per stream, with the same defaults as today.

While lockPlayer is set, Update disables Fred and the animator, shows fallSprite, and steps the player toward target[current] with Vector3.MoveTowards at 5f * Time.deltaTime. It advances current only in the else branch, that is, on a frame when the player already sits on the waypoint. So every arrival costs a frame: one frame lands on the waypoint, and the next frame does nothing but bump the index. Any distance left over from the landing frame is also thrown away. At 60 fps a step is about 0.083 units. If the player is 0.05 from target[3], the current code moves 0.05 on the first frame, nothing on the second and 0.083 toward target[4] on the third. The ride does not keep a steady speed, and the hitch repeats at every corner of the loop.

The release is a separate check that runs after the lock block. It compares the player's position with target[8] and, while canJump is false, hands control back with a doubled jump and starts Delay. The index 8 is hard-coded. With fewer than nine waypoints, target[8] throws every frame, even though the ride loop wraps happily with (current + 1) % target.Length. The check also runs whether or not lockPlayer is set.

I want movement to take a distance budget for the frame and spend it along the path. If the next waypoint is farther than the budget, the player moves toward it by the budget and stops there for the frame. Otherwise the player snaps onto the waypoint, the gap is subtracted from the budget, the index wraps forward, and the loop continues toward the next waypoint. With the same 0.05 example, the new code lands on target[3] and goes on 0.033 toward target[4] in the same frame. The next frame covers a full 0.083. The speed through corners matches the speed along straight runs.

The release has to hook into that loop rather than into a position comparison. If leftover distance carried the player past target[8] inside one frame, the equality test would never see the player standing there, and the exit jump would be lost. So the loop notes whether the waypoint it just reached is the exit waypoint. If it is and canJump is still false, it releases and stops spending the budget for that frame. The player is then left exactly on the exit waypoint, which is what the existing test asserts: it compares the hero's x with target[8].position.x. The handover itself moves unchanged into its own method: lockPlayer false, Fred and the animator enabled, "jumping" set, Fred.velocity.y at twice maxJumpVelocity, Delay started, canJump true.

I add three public fields with the current values as defaults: a ride speed of 5, an exit waypoint index of 8, and a release delay of 1 second. Unity runs field initialisers when the component is created. The test builds its stream with AddComponent and sets only fallSprite, target and ground, so it gets exactly today's numbers. Delay waits for the new delay field instead of the literal 1f.

Start clamps the exit index into 0 to target.Length - 1. A shorter path then ends the ride on its last waypoint instead of indexing past the end. Start runs on the first frame after AddComponent, so in the test target is already assigned when the clamp reads its length. An empty target array stays broken, since indexing target[current] would fail. That is no worse than today, where target[current] already fails on an empty array.

One loop could spin for ever: a path whose waypoints all sit on one spot. Every gap is zero, so the budget never runs out. I bound the loop to target.Length + 1 arrivals per frame. That is enough to pass every index once, including the exit, and it still ends. A zero deltaTime (a paused game) is also safe. If the player is already on a waypoint, the zero gap is not greater than the zero budget, so the player snaps, the index advances, and the next positive gap ends the frame with MoveTowards by zero.

A slower design is possible: keep the per-frame shape and just advance current in the same frame that lands on the waypoint. That would remove the dead frame but still drop the leftover distance, so the speed would still sag slightly at each corner. Carrying the remainder removes both effects. I keep MoveTowards for the partial step because the file already relies on it and it lands exactly when the budget covers the gap. Vector3.Distance against the budget decides which branch to take.

One caller-visible difference follows from tying the release to arrival during the ride. Today the release check sits outside the lock block. A player who happens to stand exactly on target[8] while lockPlayer is false (cleared by another stream sharing the static, for instance) would still trigger the exit jump. With the change, the jump only comes from riding into the exit waypoint while this stream is steering. That is the intent of the feature, and the normal case is unaffected: every stream's Start sets lockPlayer true and the ride then runs to the exit. PlayerManager reads only WaterStream.lockPlayer, which keeps its name and its meaning.

If lockPlayer is set true again after the release, this stream resumes steering, as it does today. Since canJump is already true, the exit waypoint no longer releases, and the ride simply loops. After the release the index has already stepped past the exit waypoint, while today it would stay on it for that frame. Today the next steering frame heads back for the exit waypoint; with the change it heads for the following waypoint.

The header comment names target[8] and "one second", and the speed comment explains 5/60. I reword them to speak of the exit waypoint and the release delay, with their defaults, and put the speed note on the new field. The old position-equality comment goes away with the code it described.

A test should pin down four things. The hero ends exactly on the chosen exit waypoint, by default the ninth. Water, ground and the bounce collider stay off until the delay has passed and are all on after it. A stream with fewer than nine waypoints rides and releases at its last waypoint without errors. Over a fixed number of frames, with waypoints one unit apart in a line like the test's layout, the distance covered equals speed times elapsed time without the per-corner loss.

@@ -1,8 +1,10 @@
 /*
  * Carries the tagged player around a loop of waypoints while the static lockPlayer flag is set.
  * During the ride the Fred script and animator are switched off and a fixed fall sprite is shown.
- * The first time the player lands on target[8], control is handed back with a doubled jump. One
- * second later a coroutine switches on the water, the ground and this object's trigger. The
+ * Leftover distance on reaching a waypoint carries on toward the next, so the ride keeps its speed
+ * through corners. The first time the player arrives at the exit waypoint (target[exitWaypoint],
+ * 8 by default), control is handed back with a doubled jump. releaseDelay seconds later (one by
+ * default) a coroutine switches on the water, the ground and this object's trigger. The
  * trigger then bounces any player entering it by setting Fred's or Barney's static vertical
  * velocity to its jump maximum. lockPlayer is static, so every WaterStream shares it, and Start
  * sets it true.
@@ -18,10 +20,26 @@
     public Sprite fallSprite;
     public Transform[] target;
     /// <summary>
+    /// Units per second the player travels along the waypoints while locked; at 60 fps the
+    /// default is a step of 5/60, about 0.083 units.
+    /// </summary>
+    public float rideSpeed = 5f;
+    /// <summary>
+    /// Index into target of the waypoint where the ride ends with the exit jump.
+    /// </summary>
+    public int exitWaypoint = 8;
+    /// <summary>
+    /// Seconds between the exit jump and the water, ground and trigger switching on.
+    /// </summary>
+    public float releaseDelay = 1f;
+    /// <summary>
     /// Index into target of the waypoint being steered toward.
     /// </summary>
     int current;
     GameObject player;
+    /// <summary>
+    /// Set once the exit jump has been given, so the release happens only once.
+    /// </summary>
     bool canJump;
     public GameObject water, ground;
     BoxCollider2D col;
@@ -35,6 +53,8 @@
         col.enabled = false;
         canJump = false;
         lockPlayer = true;
+        // A shorter path ends the ride at its last waypoint instead of indexing past the end.
+        exitWaypoint = Mathf.Clamp(exitWaypoint, 0, target.Length - 1);
         water.SetActive(false);
     }
 
@@ -53,30 +73,56 @@
             player.GetComponent<Fred>().enabled = false;
             player.GetComponent<Animator>().enabled = false;
             player.GetComponent<SpriteRenderer>().sprite = fallSprite;
-            // MoveTowards lands exactly on the waypoint once it is within one step, so equality
-            // marks arrival; at 60 fps a step is 5/60, about 0.083 units.
-            if (player.transform.position != target[current].transform.position)
+            // Distance left over at a waypoint carries on toward the next, so the ride keeps its
+            // speed through corners instead of pausing for a frame at each one.
+            Ride(rideSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player up to distance units along the waypoint loop. Arriving at the exit
+    /// waypoint for the first time ends the ride there with the exit jump.
+    /// </summary>
+    void Ride(float distance)
+    {
+        // Bounded by one full lap so a loop whose waypoints share one spot cannot spin for ever.
+        for (int arrivals = 0; arrivals <= target.Length; arrivals++)
+        {
+            Vector3 goal = target[current].position;
+            float gap = Vector3.Distance(player.transform.position, goal);
+            if (gap > distance)
             {
-                player.transform.position = Vector3.MoveTowards(player.transform.position, target[current].position, 5f * Time.deltaTime);
+                player.transform.position = Vector3.MoveTowards(player.transform.position, goal, distance);
+                return;
             }
-            else
+
+            player.transform.position = goal;
+            distance -= gap;
+            bool atExit = current == exitWaypoint;
+            // Wraps so the path loops: with 10 waypoints, current 9 becomes (9+1)%10 = 0.
+            current = (current + 1) % target.Length;
+
+            // canJump makes this release run only once.
+            if (atExit && canJump == false)
             {
-                // Wraps so the path loops: with 10 waypoints, current 9 becomes (9+1)%10 = 0.
-                current = (current + 1) % target.Length;
+                Release();
+                return;
             }
         }
+    }
 
-        // canJump makes this release run only once.
-        if (player.transform.position == target[8].position && canJump == false)
-        {
-            lockPlayer = false;
-            player.GetComponent<Fred>().enabled = true;
-            player.GetComponent<Animator>().enabled = true;
-            player.GetComponent<Animator>().SetBool("jumping", true);
-            Fred.velocity.y = (Fred.maxJumpVelocity * 2f);
-            StartCoroutine("Delay");
-            canJump = true;
-        }
+    /// <summary>
+    /// Hands control back to Fred with a doubled jump and starts Delay.
+    /// </summary>
+    void Release()
+    {
+        lockPlayer = false;
+        player.GetComponent<Fred>().enabled = true;
+        player.GetComponent<Animator>().enabled = true;
+        player.GetComponent<Animator>().SetBool("jumping", true);
+        Fred.velocity.y = (Fred.maxJumpVelocity * 2f);
+        StartCoroutine("Delay");
+        canJump = true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -96,7 +142,7 @@
 
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(releaseDelay);
         water.SetActive(true);
         ground.SetActive(true);
         col.enabled = true;
